The free-port search can't be kept inside a port range, and when everything up to the top is taken it hands back 65536, which no socket can use. Let callers optionally set a highest acceptable port, and fail clearly when nothing in range is free. Calls giving only a preferred port should still work.

GetNextAvailablePort takes only preferredPort, and its loop runs for as long as usedPorts contains the candidate. Nothing else stops it. A host that may only listen on a small block of ports, because of a firewall rule for example, has no way to say so and can be given a port outside that block. The same missing limit shows at the top of the port space: with preferredPort 65535 already in use, the loop steps to 65536, finds that it is not in the list and returns it as free. The mistake would then surface only later, when something tries to bind.

I add an optional maxPort that defaults to IPEndPoint.MaxPort, so source calls with one argument keep compiling and search the whole valid range. A caller could compare the returned port with its own limit, but every caller would have to repeat that, and the 65536 result would remain. When the range is exhausted I throw InvalidOperationException with both bounds in the message. Returning 0 or -1 would be quieter, but the method returns a plain port number today, so a sentinel could easily be passed on as if it were one.

With 8080, 8081 and 8083 in use, preferredPort 8080 gives 8082 today and still does. With maxPort 8081 the same situation throws instead of leaving the range. A maxPort above 65535 is capped, so it can't bring the invalid result back. The limit is inclusive, so a range of one port works. A preferredPort above the limit means an empty range and also throws; for a one-argument call this affects only values that were never valid ports.

Tests should pin down the inclusive limit, the cap and the exception, preferably by holding a listener open on a port and passing that port as both bounds. Any existing caller that can reach the top of the range now sees an exception, so it still has to be checked whether callers handle that. The summary has to describe the limit and the failure too. The port is still not reserved, so a caller can lose it between the check and the bind.

@@ -214,11 +214,13 @@
         }
         /// <summary>
         /// Gathers ports at or above preferredPort from active TCP connections, TCP listeners and
-        /// UDP listeners, then walks up from preferredPort to the first free one. Example:
-        /// preferredPort 8080 with 8080, 8081 and 8083 in use returns 8082. The result reflects
-        /// only the moment of the check, since nothing reserves the port.
-        /// </summary>
-        public static int GetNextAvailablePort(int preferredPort)
+        /// UDP listeners, then walks up from preferredPort to the first free one, going no further
+        /// than maxPort. Example: preferredPort 8080 with 8080, 8081 and 8083 in use returns 8082,
+        /// but with maxPort 8081 it throws InvalidOperationException, as it does whenever the range
+        /// holds no free port. The result reflects only the moment of the check, since nothing
+        /// reserves the port.
+        /// </summary>
+        public static int GetNextAvailablePort(int preferredPort, int maxPort = IPEndPoint.MaxPort)
         {
             System.Net.NetworkInformation.IPGlobalProperties ipGlobalProperties = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties();
 
@@ -234,11 +236,16 @@
             usedPorts.AddRange(udpListenerInfoArray.Where(n => n.Port >= preferredPort)
                                                     .Select(n => n.Port));
 
-            int port;
-            for (port = preferredPort; usedPorts.Contains(port); port++)
-            {
-            }
-            return port;
+            // A limit above the highest valid port number is capped to it.
+            int lastPort = Math.Min(maxPort, IPEndPoint.MaxPort);
+            for (int port = preferredPort; port <= lastPort; port++)
+            {
+                if (!usedPorts.Contains(port))
+                {
+                    return port;
+                }
+            }
+            throw new InvalidOperationException(string.Format("No free port found from {0} to {1}.", preferredPort, lastPort));
         }
 
         public static string GetTempDirectory() {
